The address step insists that every address part is mapped to an attribute, but many entities have no latitude, longitude or phone fields. If any of these three is left unmapped, the step cannot be used. Its configuration is saved as empty, so the whole setup is lost. Each execution also fails with a null reference message before any update is sent.

Latitude, longitude and phone should be optional. An unmapped part should simply be left out of the update. Its saved setup should reload as unmapped. Configurations with every part mapped should behave exactly as they do now.

Today the `Configuration` getter builds an anonymous object by reading `.LogicalName` from every selected attribute. If `SelectedAttributeLat`, `SelectedAttributeLong` or `SelectedAttributePhone` is null, that read throws. The catch then returns `string.Empty`, and `InitConfiguration` treats an empty string as "nothing saved". So one unmapped optional field silently throws away the entity and all the other mappings too.

`Execute` has the same weakness. It calls `ViewModel.SelectedAttributePhone.LogicalName` and the latitude and longitude equivalents directly while filling `columns`. A null selection raises a NullReferenceException, the outer catch turns it into an "Exception: ..." progress message, and no update is ever sent.

The loading side already tolerates missing values. `InitConfiguration` reads `result.Latitude as string` and only assigns the selection when the string is neither empty nor null. A JSON property holding null passes through the ExpandoObjectConverter as a present property with a null value, so reading it does not throw, and the selection is simply not set. That means I only need to make saving and executing tolerant, and the stored format stays the same shape.

For saving, I switch the three optional reads to the null-conditional form, `?.LogicalName`. When every part is mapped, the serialized JSON is identical to today's. Entity, country, city, postal code and street keep their plain member access. A missing mandatory mapping still makes the getter return an empty string, as the doc comment says. I amend that comment to describe the optional parts.

For executing, I wrap each optional column in a null check on its selection. Latitude and longitude each parse with the invariant culture only when their attribute is mapped, so an address with a broken longitude no longer matters if longitude is not written. The phone suffix from `getRandom()` is only generated when phone is mapped. Otherwise `newaddress.Phone` keeps the stored value, which is no longer sent anyway. I considered sending null values for unmapped parts instead, but there is no attribute name to key them by. Clearing fields is also not what "unmapped" should mean: the record keeps whatever it had. Only the written columns go into `refData.Columns` and the parent's columns, so later steps see exactly what changed.

Here is an example. Suppose the entity, country, city, postal code and street are mapped, and phone, latitude and longitude are not. Today `Configuration` yields "", and `Execute` throws at the first optional `.LogicalName`, which is the latitude one. After the change, the JSON carries `"Latitude":null,"Longitude":null,"Phone":null` next to the five mapped names. The update sends four string columns and returns them in the reference data. With all seven parts mapped, both the JSON and the seven columns, including a phone like "(030) 0417", are unchanged.

There is one ordering detail. Before, both coordinates were parsed before either was added to `columns`. Now each is parsed just before its own add. A parse failure still aborts before `UpdateEntity`, with the same exception message, so nothing observable changes there. The duplicate-key behaviour of `Dictionary.Add` also stays for the parts that are mapped. The view model may probably have its own validation that requires all selections before the step can run, and that still has to be checked separately.

A test should cover two cases. It should save a configuration with phone unmapped and reload it, expecting the other mappings back and `SelectedAttributePhone` null. It should also run `Execute` against a mocked client with latitude and longitude unmapped, asserting that the column dictionary holds exactly the five remaining keys.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Serializes the chosen entity and attribute logical names as JSON. InitConfiguration
         /// reads these same property names back, so renaming one breaks reloading saved
-        /// configurations. If any selection is still null, the exception is caught and an empty
-        /// string is returned, which InitConfiguration treats as no configuration.
+        /// configurations. Latitude, Longitude and Phone are optional and are written as null
+        /// when no attribute is chosen; InitConfiguration then leaves those selections unset.
+        /// If any other selection is still null, the exception is caught and an empty string is
+        /// returned, which InitConfiguration treats as no configuration.
         /// </summary>
         public string Configuration
         {
@@ -67,9 +69,9 @@
                         City = ViewModel.SelectedAttributeCity.LogicalName,
                         Postalcode = ViewModel.SelectedAttributePostalcode.LogicalName,
                         Street = ViewModel.SelectedAttributeStreet.LogicalName,
-                        Latitude = ViewModel.SelectedAttributeLat.LogicalName,
-                        Longitude = ViewModel.SelectedAttributeLong.LogicalName,
-                        Phone = ViewModel.SelectedAttributePhone.LogicalName,
+                        Latitude = ViewModel.SelectedAttributeLat?.LogicalName,
+                        Longitude = ViewModel.SelectedAttributeLong?.LogicalName,
+                        Phone = ViewModel.SelectedAttributePhone?.LogicalName,
                         FilteredCountry = ViewModel.FilteredCountryString
                     };
                     var json = JsonConvert.SerializeObject(config);
@@ -200,9 +202,14 @@
                         // ArgumentOutOfRangeException, which the outer catch logs.
                         var AddressesToUse = ViewModel.LoadAddresses().Result.Where(w => ViewModel.FilteredCountry.Contains(w.Country)).ToList();
                         Address oldaddress = AddressesToUse[random.Next(AddressesToUse.Count)];
-                        // Copies the picked address and adds a random suffix to its phone. For
-                        // example, a stored phone "030" with suffix "0417" becomes "(030) 0417".
-                        Address newaddress = new Address { Street = oldaddress.Street, City = oldaddress.City, Country = oldaddress.Country, Postalcode = oldaddress.Postalcode, Latitude = oldaddress.Latitude, Longitude = oldaddress.Longitude, Phone = string.Format("({0}) {1}", oldaddress.Phone, getRandom()) };
+                        // Copies the picked address. When a phone attribute is mapped, a random
+                        // suffix is added to its phone. For example, a stored phone "030" with
+                        // suffix "0417" becomes "(030) 0417".
+                        Address newaddress = new Address { Street = oldaddress.Street, City = oldaddress.City, Country = oldaddress.Country, Postalcode = oldaddress.Postalcode, Latitude = oldaddress.Latitude, Longitude = oldaddress.Longitude, Phone = oldaddress.Phone };
+                        if (ViewModel.SelectedAttributePhone != null)
+                        {
+                            newaddress.Phone = string.Format("({0}) {1}", oldaddress.Phone, getRandom());
+                        }
 
                         // Dictionary.Add throws on a duplicate key. If two address parts are
                         // mapped to the same attribute, the step fails before any update is sent.
@@ -210,13 +217,24 @@
                         columns.Add(ViewModel.SelectedAttributePostalcode.LogicalName, new CrmDataTypeWrapper(newaddress.Postalcode, CrmFieldType.String));
                         columns.Add(ViewModel.SelectedAttributeCity.LogicalName, new CrmDataTypeWrapper(newaddress.City, CrmFieldType.String));
                         columns.Add(ViewModel.SelectedAttributeStreet.LogicalName, new CrmDataTypeWrapper(newaddress.Street, CrmFieldType.String));
+                        // Latitude, longitude and phone are optional. An unmapped one is left out
+                        // of the update and keeps its current value on the record.
                         // Parsed with the invariant culture, so a stored "52.52" reads as 52.52
                         // whatever the machine's culture is.
-                        double newLat = Convert.ToDouble(newaddress.Latitude, CultureInfo.InvariantCulture);
-                        double newLong = Convert.ToDouble(newaddress.Longitude, CultureInfo.InvariantCulture);
-                        columns.Add(ViewModel.SelectedAttributeLat.LogicalName, new CrmDataTypeWrapper(newLat, CrmFieldType.CrmFloat));
-                        columns.Add(ViewModel.SelectedAttributeLong.LogicalName, new CrmDataTypeWrapper(newLong, CrmFieldType.CrmFloat));
-                        columns.Add(ViewModel.SelectedAttributePhone.LogicalName, new CrmDataTypeWrapper(newaddress.Phone, CrmFieldType.String));
+                        if (ViewModel.SelectedAttributeLat != null)
+                        {
+                            double newLat = Convert.ToDouble(newaddress.Latitude, CultureInfo.InvariantCulture);
+                            columns.Add(ViewModel.SelectedAttributeLat.LogicalName, new CrmDataTypeWrapper(newLat, CrmFieldType.CrmFloat));
+                        }
+                        if (ViewModel.SelectedAttributeLong != null)
+                        {
+                            double newLong = Convert.ToDouble(newaddress.Longitude, CultureInfo.InvariantCulture);
+                            columns.Add(ViewModel.SelectedAttributeLong.LogicalName, new CrmDataTypeWrapper(newLong, CrmFieldType.CrmFloat));
+                        }
+                        if (ViewModel.SelectedAttributePhone != null)
+                        {
+                            columns.Add(ViewModel.SelectedAttributePhone.LogicalName, new CrmDataTypeWrapper(newaddress.Phone, CrmFieldType.String));
+                        }
                         try
                         {
                             if (CrmRepository.CrmClient.UpdateEntity(EntityName, primaryIdAttributeName, execLog.ParentReferenceData.EntityId, columns, "", false, Guid.Empty))
